Every change to a sales order's ship line list revalidates every line in it, so code that adds or removes several lines in a row repeats the whole check after each step. The cost climbs quickly on long orders, and the intermediate results are thrown away. Callers should be able to make a group of changes and have the lines revalidated once, when the group is complete, even if it stops partway with an exception. List change notifications must still go out as they happen, and code that changes lines one at a time must behave as it does today.

The cause sits in `OnListChanged`. It passes the event to the base class and then loops over the whole list calling `Validate` on each `SalesOrderShipLine`. The comment there already admits that the cost grows with the list length. For one change that is reasonable, but for a run of changes the work is repeated in full each time, and only the last pass describes the list the caller ends up with.

Take an empty list that receives three lines, assuming each add raises one notification and `Validate` raises none itself. Today the first add validates one line, the second two and the third three, which makes six calls to `Validate`. Grouped, the same three adds need three calls, all at the end. With twenty lines it is 210 calls against 20. Removing every line from a list as a group ends with no calls at all, because nothing is left to check.

Validating only the line that changed would be cheaper still, but I don't want that. The present code deliberately covers all lines, probably because a rule on one line can depend on its neighbours, and narrowing it would alter results for everyone. Silencing list notifications during the group is also wrong: bound screens and other listeners would miss the adds and removes. So `base.OnListChanged(e)` keeps running first for every event, and only the loop after it waits.

For the caller's side I choose one method, `ChangeInBatch`, that takes the changes as an `Action`. A pair of begin and end calls would also work, but a forgotten end call, or an exception between the two, would leave the list permanently unvalidated. With a delegate the method owns both ends, and a `finally` block closes the group whatever happens. If the third of five adds throws, the lines already in the list are still validated and the exception carries on to the caller. The one caveat is that if `Validate` itself threw at that point, its exception would replace the first one.

Two fields carry the state. `_BatchDepth` counts open groups, so a helper that uses a group of its own can be called from inside a larger one, and only the outermost end triggers the pass. `_ValidationPending` records whether anything changed, so a group that touches nothing costs nothing. I clear the flag before the pass begins, and by then the depth is back at zero, so any list event raised while lines validate takes the immediate path exactly as it does now.

Both fields are marked `NonSerialized` and `NotUndoable`. The depth describes a call in progress on this particular object, not the order's data. If a serialized copy carried a depth of one, that copy would wait for an end that never comes. With the defaults of zero and false, a copy simply validates on each change.

Inside a group, the validity of lines can be out of date, and a listener that reads it during a notification sees the state from before the group. That follows from the request, so the method's summary says it plainly. Existing callers are unaffected: the order code that calls `AddNew` on this list outside a group has a depth of zero and gets the same full pass after the event. The loop moves into `ValidateLines` so both paths run the same check, and the description at the top of the file needs the exception added.

A test should pin down that a single add outside a group still validates every line, that several adds in a group cause one pass after the last, and that notifications arrive during the group. It should also cover nested groups, a group that changes nothing, and an action that throws after its first add: the lines are validated, the exception surfaces, and the next single change validates at once.

@@ -1,8 +1,8 @@
 /*
  * Holds a sales order's ship lines, with factories for an empty list and for a list filled from a
- * data reader. Whenever the list changes, every line is revalidated. It keeps a back-reference to
- * the owning order that is not serialized, and it can report the highest numeric container number
- * among shipped lines.
+ * data reader. Whenever the list changes, every line is revalidated; changes made as a batch are
+ * followed by a single revalidation. It keeps a back-reference to the owning order that is not
+ * serialized, and it can report the highest numeric container number among shipped lines.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +66,17 @@
 	{
 		#region Business Methods
 
+		// Number of ChangeInBatch calls in progress. Not serialized, so a copy of the list
+		// validates on every change.
+		[NotUndoable()]
+		[NonSerialized()]
+		private int _BatchDepth;
+
+		// True when the list has changed during a batch and its lines are not yet revalidated.
+		[NotUndoable()]
+		[NonSerialized()]
+		private bool _ValidationPending;
+
 		internal SalesOrderShipLineList()
 		{
 		}
@@ -76,9 +87,11 @@
 			base.OnListChanged(e);
 
 			// Every add or remove revalidates all lines, not just the one that changed, so the
-			// cost grows with the list length.
-			foreach (SalesOrderShipLine so in this)
-				so.Validate();
+			// cost grows with the list length. During a batch this waits until the batch ends.
+			if (_BatchDepth > 0)
+				_ValidationPending = true;
+			else
+				ValidateLines();
 		}
 
 		#endregion
@@ -87,6 +100,35 @@
 
 	partial class SalesOrderShipLineList
 	{
+		/// <summary>
+		/// Runs the given changes and revalidates all lines once afterwards, even if the changes
+		/// throw. List change events are still raised as they happen, but the validity of the lines
+		/// can be out of date until the outermost batch ends.
+		/// </summary>
+		public void ChangeInBatch(Action changes)
+		{
+			_BatchDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				_BatchDepth--;
+				if (_BatchDepth == 0 && _ValidationPending)
+				{
+					_ValidationPending = false;
+					ValidateLines();
+				}
+			}
+		}
+
+		private void ValidateLines()
+		{
+			foreach (SalesOrderShipLine so in this)
+				so.Validate();
+		}
+
 		/// <summary>
 		/// Returns 0 when no shipped line has a numeric container number. For containers "3", "A12"
 		/// and "10" the result is 10. Negative numbers never exceed the starting value of 0.
